The combat text opens a new popup for every damage event. Rapid hits on one target turn into a stack of separate numbers: damage-over-time ticks, multi-hit attacks and summons firing together. Because each number is rounded up to at least 1, a trickle of 0.3-damage ticks shows as a column of "-1"s that says nothing about how much damage was done. This spam also burns through the shared pool quickly.

Hits of the same kind on the same victim that land very close together should appear as one number that grows. Separate bursts should still get their own popups.

Today `Damaged` filters the event and projects the victim's aim point to the screen. It then picks a slot from the fixed pool: the first inactive one, or else the oldest one it is allowed to overwrite. It writes "-" plus `Mathf.Max(1, Mathf.RoundToInt(amount))` into that slot. Nothing connects one hit to the next. Each call takes its own slot, advances `serial`, and so gets the next horizontal offset in the -22 to 22 cycle.

Take three ticks of 0.3 damage on the selected target at t = 0, 0.1 and 0.2. The player sees three popups, each reading "-1", fanned across three offsets, each fading on its own. The real total, 0.9, never appears. Take two 40-damage hits from the player 0.15 s apart. They show as two yellow "-40" popups instead of one "-80".

The `Popup` object already holds enough to recognise a continuation: `victim`, `color` and `born`. The colour is chosen only from the victim-is-player / from-player / other split. That means an equal colour means the same category, and with it the same `priority`. So I can merge without adding more category state.

I will add a `total` field to `Popup` and a short merge window constant. When a hit arrives, I first scan for an active popup with the same victim and the same colour whose `born` is within that window. If one exists, I add its `total` to the new amount and reuse that slot. Otherwise the existing free-or-oldest search runs unchanged. The colour is now computed once, up front, as `hitColor`, so the merge test and the assignment share the same value.

The merge scan must be a separate pass before the slot search. The slot search breaks at the first inactive slot. A merge target could sit later in the array than a free slot, and a single pass would miss it.

A merged hit resets `born` to now. That restarts the fade and rise and replays the 1.16 punch scale in `LateUpdate`, which works as feedback that the number just grew. It also means a steady stream of ticks spaced within the window keeps one popup alive. I think that is right for a damage-over-time effect. A merged popup keeps its existing `side` offset, and `serial` advances only for new popups, so a growing number does not jump sideways. The anchor and on-screen position still take the latest hit's point, as today. The label text uses the rounded `total` with the same floor of 1, so a lone 0.3 hit still reads "-1". I am updating the two comments above those lines to match.

Under the new lines, the three 0.3 ticks become one popup showing "-1" three times, since 0.3, 0.6 and 0.9 all round to 1. Its `born` ends at 0.2, so it expires at 1.25. The two 40-damage hits 0.15 s apart become one "-80". Two hits 0.3 s apart fall outside a 0.2 s window, so they still make two popups as before.

Edge cases:
- A red hit on the player and a yellow hit by the player never merge, even on the same victim (self-damage is red in both cases), because the colours differ.
- A selected-target hit from a third party stays pale blue and does not merge into the player's yellow number.
- `Color ==` compares approximately, but the three colours are far apart, so that is safe.
- `Hide` does not need to clear `total`, because every new popup assigns it from the fresh amount.
- The fallback comment about dropping a non-priority hit when every slot is priority still holds, because that path only runs when nothing merged.

A test should pin down four things:
- Two hits on the same victim inside the window produce one active popup whose text is the rounded sum.
- Hits outside the window, or on different victims, produce separate popups.
- A player-side hit never merges into a non-priority popup.
- A merged popup keeps its side offset.

@@ -11,12 +11,17 @@
     [DisallowMultipleComponent]
     public sealed class BradazaMobaCombatTextR7615 : MonoBehaviour
     {
-        sealed class Popup { public Text label; public RectTransform rect; public Vector3 anchor; public Combatant victim; public Color color; public float born, side; public bool active, priority; }
+        sealed class Popup { public Text label; public RectTransform rect; public Vector3 anchor; public Combatant victim; public Color color; public float born, side, total; public bool active, priority; }
         /// <summary>
         /// A fixed pool built once. When every slot is busy, the oldest one is recycled.
         /// </summary>
         const int Capacity = 48;
         const float Lifetime = 1.05f;
+        /// <summary>
+        /// A hit of the same colour on the same victim within this many seconds of the popup's
+        /// last refresh is added to that popup instead of opening a new one.
+        /// </summary>
+        const float MergeWindow = .2f;
         readonly Popup[] popups = new Popup[Capacity];
         BradazaMobaMatchR765 match;
         PlayerCombatController playerCombat;
@@ -94,9 +99,23 @@
             Vector3 screenPoint = gameCamera.WorldToScreenPoint(world);
             // z <= 0 means the point is behind the camera.
             if (screenPoint.z <= 0f || screenPoint.x < 0f || screenPoint.y < 0f || screenPoint.x > Screen.width || screenPoint.y > Screen.height) return;
+            Color hitColor = victimPlayer ? new Color(1f, .27f, .22f) : (fromPlayer ? new Color(1f, .88f, .35f) : new Color(.85f, .9f, 1f));
             Popup selectedPopup = null;
+            float total = amount;
+            bool merged = false;
+            // Merges first: a live popup on the same victim with the same colour, refreshed within
+            // MergeWindow, absorbs this hit so rapid ticks read as one growing number.
+            foreach (Popup item in popups)
+            {
+                if (!item.active || item.victim != victim || item.color != hitColor || Time.time - item.born > MergeWindow) continue;
+                selectedPopup = item;
+                total += item.total;
+                merged = true;
+                break;
+            }
             // Takes the first free slot. Otherwise takes the oldest, but non-priority hits never
             // overwrite priority popups.
+            if (!merged)
             foreach (Popup item in popups)
             {
                 if (!item.active) { selectedPopup = item; break; }
@@ -110,11 +129,14 @@
             selectedPopup.victim = victim;
             selectedPopup.born = Time.time;
             selectedPopup.priority = victimPlayer || fromPlayer;
-            selectedPopup.color = victimPlayer ? new Color(1f, .27f, .22f) : (fromPlayer ? new Color(1f, .88f, .35f) : new Color(.85f, .9f, 1f));
-            // Rounded with a floor of 1, so 0.3 damage still shows "-1".
-            selectedPopup.label.text = "-" + Mathf.Max(1, Mathf.RoundToInt(amount));
-            // Cycles the horizontal offsets -22, -11, 0, 11, 22 to spread stacked hits.
-            selectedPopup.side = ((serial++ % 5) - 2) * 11f;
+            selectedPopup.color = hitColor;
+            selectedPopup.total = total;
+            // Rounded with a floor of 1, so a lone 0.3 hit still shows "-1". Merged hits show their
+            // rounded sum.
+            selectedPopup.label.text = "-" + Mathf.Max(1, Mathf.RoundToInt(total));
+            // A merged popup keeps its offset. New popups cycle the horizontal offsets -22, -11, 0,
+            // 11, 22 to spread stacked hits.
+            if (!merged) selectedPopup.side = ((serial++ % 5) - 2) * 11f;
             selectedPopup.active = true;
             // Scaled by screen height / 900 and clamped to 0.85..1.15. At 1080 px this gives 1.15,
             // so 28 for priority and 23 for other hits.
